The mission handler crashes every frame when a mission's index has no entry in the saved mission list. This can happen with a negative index, or with a save written before that mission existed. Update throws as soon as such a mission is otherwise eligible. The missions after it in the sorted list are then never enabled or disabled. A negative index can leave every mission unmanaged. The handler should treat a mission without saved state as not to be done and keep it disabled. It should report the problem once and go on managing all the other missions normally.

Update walks the missions in index order. For each one it decides whether it becomes the enabled mission. The decision is a chain of conditions joined with &&: no mission is working, GetToDoMission returns true, the counter is still below maxMissionsAtTheSameTime, and listOfMissionsToBeDone at the mission's index equals 1. The last condition indexes the saved list directly with actualMission.index, and nothing checks that this index lies inside the list.

Because of the short-circuit, the lookup only runs when the first three conditions already hold. So an out-of-range index is harmless while some other mission is working or the cap is already used up. The moment the bad mission is the next candidate, the indexer throws. This happens inside Update, so the rest of the loop is abandoned for that frame. The next frame reaches the same mission in the same state and throws again. The exception therefore repeats every frame for as long as the situation lasts.

Here is a concrete case. Say the saved list has entries for indices 0 to 4, the cap is 1, nothing is working, and missions 2 and 7 both report something to do. If mission 2 has state 1, it is enabled, the counter reaches 1, and mission 7 never gets to the lookup, so nothing goes wrong. Once mission 2 is finished and its state is no longer 1, mission 2 falls to the else branch. Mission 7 then reaches the lookup and throws. From then on mission 7 keeps whatever active state and missionEnabled value it had, and so does any mission sorted after it. With the change, mission 7 has no saved entry, so it counts as not to be done. It goes through the else branch, gets missionEnabled false and is deactivated unless it is the registered mission. A single warning names index 7.

A negative index is worse. Because the list is sorted by index, a mission with index -1 comes first. If it is eligible, it throws before mission 0 is even looked at. Mission 0 then never gets enabled, even with saved state 1. With the change, -1 is turned away and the loop continues: mission 0 is enabled if its state is 1, and the cap and ordering behave exactly as before for every mission that does have saved state.

The map-marker loop runs before the selection loop and does not touch the saved list. Markers are updated even today, and that stays as it is. The debug block in the selection loop indexes the saved list too, and it does so unconditionally for every mission. Switching debugEnabled on would therefore throw for a bad index even where the selection condition would have short-circuited. I make that log line check the bounds as well and print "missing" instead of a value when there is no entry.

For the fix, I put the question "is this mission's saved state 1" behind a small method that first checks the index is within the saved list. Out-of-range indices count as not to be done. To get the length I use the LINQ Count, which the file can already reach through System.Linq. That works whether the saver exposes the list as an array or as a generic list, and I probably should not assume which one it is. A second small method answers only whether an index has an entry, and both the condition and the debug line use it.

I keep the saved-state check last in the condition, as it is now. That way the evaluation order, and with it every decision for valid missions, stays identical. It also means the warning only appears when the bad mission would otherwise have been chosen, which is exactly when the problem matters.

Logging a warning every frame would flood the console just as the exception does. So I remember in a HashSet which indices have already been reported and warn only the first time for each. HashSet.Add returns false for an index it already holds, which keeps this to one call. System.Collections.Generic is already imported.

I considered two alternatives and rejected both. The first is to treat a missing entry as state 1 and enable the mission anyway. Its progress would then have nowhere to be stored, and the saved list is the only source of truth this class uses for "to be done". The second is to grow the saved list to cover every mission index. That is the saver's job and changes stored data that existing saves may depend on, so it does not belong in the handler. Keeping such a mission disabled is the conservative choice: it matches the save, which never marked it as to be done.

The registered mission still follows the else branch unchanged. If a mission without saved state somehow registered itself through SetActualEnabledMission, its object stays active as before, with missionEnabled false. Reset and GetActualMissionWorking are not affected. The header comment and the inline comment above the condition describe when a mission is enabled, so I extend both to say that a missing saved entry counts as not to be done.

A test should build a handler whose save has fewer entries than the highest mission index. It should mark an out-of-range mission as to-do while the in-range ones are done, run Update, and check three things: no exception is thrown, the out-of-range mission ends up inactive with missionEnabled false, and a valid eligible mission with a higher position in the list is still processed. A second case should use a negative index in front of a valid mission with state 1 and check that the valid mission is enabled on the first frame. Running Update twice should produce only one warning.

@@ -2,8 +2,9 @@
  * Chooses which GenericMission objects in the scene are enabled. Start loads both save handlers
  * and collects all missions sorted by their index. Each frame Update mirrors map visibility onto
  * every MapMarker and enables at most maxMissionsAtTheSameTime missions, and only while no mission
- * is currently working. All other missions are disabled and deactivated, except the one registered
- * through SetActualEnabledMission.
+ * is currently working. A mission whose index has no entry in the saved mission list counts as
+ * not to be done and is never enabled; a warning is logged once for each such index. All other
+ * missions are disabled and deactivated, except the one registered through SetActualEnabledMission.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 		List<GenericMission> missionList = new List<GenericMission>();
 
 		int maxMissionsAtTheSameTime = 1;
+
+		// Indices already reported as missing from the saved mission list.
+		HashSet<int> missionsWithoutSavedState = new HashSet<int>();
 
 		void Start () {
 
@@ -66,6 +70,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the saved mission list has an entry for this index.
+		/// </summary>
+		bool HasSavedState(int index) {
+			return index >= 0 && index < MissionDiskSaver.Singleton.listOfMissionsToBeDone.Count ();
+		}
+
+		/// <summary>
+		/// True when the saved state of the mission is 1. A mission without a saved entry is
+		/// never to be done; its index is reported once and the frame loop keeps running.
+		/// </summary>
+		bool IsMissionToBeDone(GenericMission m) {
+			if (!HasSavedState (m.index)) {
+				if (missionsWithoutSavedState.Add (m.index)) {
+					Debug.LogWarning ("Mission " + m.index + " has no entry in the saved mission list, it stays disabled.");
+				}
+				return false;
+			}
+			return MissionDiskSaver.Singleton.listOfMissionsToBeDone [m.index] == 1;
+		}
+
 		void Update () {
 			if (MissionDiskSaver.Singleton != null) {
 				int enabledMissionCounter = 0;
@@ -87,14 +112,15 @@
 						Debug.Log ("actualMissionIsWorking: " + actualMissionIsWorking);
 						Debug.Log ("GetToDoMission: " + actualMission.GetToDoMission());
 						Debug.Log ("enabledMissionCounter: " + maxMissionsAtTheSameTime);
-						Debug.Log ("saveState: " + MissionDiskSaver.Singleton.listOfMissionsToBeDone [actualMission.index]);
+						Debug.Log ("saveState: " + (HasSavedState (actualMission.index) ? MissionDiskSaver.Singleton.listOfMissionsToBeDone [actualMission.index].ToString () : "missing"));
 					}
 					// A mission is enabled only if none is working, it reports something to do,
-					// the cap is not reached and its saved state is 1; with the cap of 1 and
-					// missions 2 and 5 both eligible, only 2 is enabled because the list is sorted
-					// by index.
+					// the cap is not reached and its saved state exists and is 1; with the cap of 1
+					// and missions 2 and 5 both eligible, only 2 is enabled because the list is
+					// sorted by index. A mission without a saved entry falls to the else branch
+					// instead of stopping the loop, so later missions are still handled.
 					if (actualMissionIsWorking == false && missionList [i].GetToDoMission () && enabledMissionCounter < maxMissionsAtTheSameTime 
-						&& MissionDiskSaver.Singleton.listOfMissionsToBeDone [actualMission.index] == 1) {
+						&& IsMissionToBeDone (actualMission)) {
 						missionList [i].missionEnabled = true;
 						missionList [i].gameObject.SetActive (true);
 						enabledMissionCounter++;
